When adding a branch fails, users are told the branch name is already in use, whatever the real cause: an expired sign-in, a missing permission or a server fault. If the server answers successfully but with 0, they are told nothing, and if it cannot be reached the call throws. People end up renaming branches for no reason, or not knowing that nothing was saved. Each of these failures should show an error that fits its cause, and all should give the caller 0. The name message should stay for rejections that can plausibly mean it, and successful creation must behave as it does now.

AddMoreFranchiseBranch posts the payload and then has three ways to finish. A success status with a non-zero number shows "Branch Created Successfully" and returns the number. A success status with 0 returns 0 and shows nothing. Any other status shows "Branch Name is already in use." and returns 0. There is also a fourth outcome the code does not deal with: if the request never gets an answer, PostAsJsonAsync throws HttpRequestException and nothing here catches it.

The root of the trouble is that the method looks only at IsSuccessStatusCode, which folds every rejection into one bit, and then picks the most likely explanation for all of them. The status code is already on the response, so the information needed for a better message is available without asking the server for anything new. The add-branch page awaits this method as a bare statement and drops the returned number, so the snack bar is probably the only feedback the user gets. That makes a wrong or missing message matter more than it would if the page inspected the result.

Take a 503 while the API is restarting. Today the user reads "Branch Name is already in use.", tries another name, and gets the same text again. With the new mapping the same 503 falls under the arm for InternalServerError and above, so the text becomes "The server failed to create the branch. Please try again later." and the return value is still 0. For a 200 whose body is 0, today there is silence and 0; afterwards there is "The branch could not be created." and 0. A 200 with 42 goes down the same path as before, with the success message and 42.

The delicate part is deciding which statuses keep the name message. I do not know from this code which one the API uses for a duplicate name, so I keep the existing text for BadRequest, Conflict and UnprocessableEntity, the three that an API would reasonably choose. A BadRequest could also come from some other validation problem, and then the message is still a guess, but no worse a guess than today. If the endpoint turns out to signal duplicates with a 500, the users would lose a helpful hint, so that has to be checked against the server before this goes out.

The alternative I considered is reading an error text from the response body and showing it. That would be more precise, but it depends on what the server writes into a failed response, and nothing here establishes that format. Showing an unknown body to users could also surface raw error pages. Mapping on the status relies only on HTTP semantics and leaves the request and its route as they are.

For the unanswered request I catch HttpRequestException around the post alone. Keeping the try that narrow means a malformed success body still surfaces from ReadFromJsonAsync as it does now, instead of being reported as a connection problem. A timeout arrives as TaskCanceledException and also continues to propagate; I would rather not turn cancellation into an error message. One consequence of a lost connection is that the branch may have been saved before the answer vanished, in which case a retry is probably met with the name message.

Catching that exception changes something for the caller: control now returns with 0 where it used to leave by exception. Since a rejected status already returns 0, the page has to cope with that outcome anyway, so this brings the connection failure in line with the others. It is still worth checking whether the page does something after the await, such as navigating away, that an exception would have prevented until now.

The mapping goes into a small private static method that takes an HttpStatusCode, which needs the System.Net namespace. The generic text is used both for a returned 0 and for statuses the mapping does not recognise, such as 404, so it sits in one constant and the two cannot drift apart. The summary on the method promises a quiet return and a single message for all failures; neither remains true, so it has to be rewritten along with the code.

Tests should run the method over a stub message handler and pin both the return value and the message. The useful cases are 200 with 42, 200 with 0, 401, 403, 404, 409, 503 and a handler that throws HttpRequestException. The 409 case guards the existing wording, and the throwing case should assert that 0 comes back and no exception escapes. Whether ModifiedSnackBar can be substituted easily in a test still has to be checked.

@@ -6,6 +6,7 @@
 using RaldaTor.Shared.DTOs.BranchDTO;
 using RaldaTor.Shared.Response;
 using RaldaTor.Utilities;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace RaldaTor.Services.ClientNest.ClientBranchService
@@ -14,6 +15,9 @@
     {
         private readonly HttpClient _http;
         private readonly ModifiedSnackBar _modifiedSnackBar;
+
+        private const string BranchNotCreatedMessage = "The branch could not be created.";
+
         public ClientBranchService(HttpClient http, ModifiedSnackBar modifiedSnackBar)
         {
             _http = http;
@@ -22,13 +26,23 @@
 
 
         /// <summary>
-        /// Returns the value the server sends back as an int, or 0 on any failure. A success status
-        /// whose body is 0 returns quietly with no message, while any non-success status shows the
-        /// name-in-use error whatever the actual cause.
+        /// Returns the value the server sends back as an int. Returns 0 and shows an error when the
+        /// server cannot be reached, answers with a non-success status, or sends 0 with a success
+        /// status. The error for a non-success status is chosen by DescribeCreateFailure.
         /// </summary>
         public async  Task<int> AddMoreFranchiseBranch(Guid userId, CreateBranchDTO payload)
         {
-            var response = await _http.PostAsJsonAsync($"api/branch/add-more-branch/{userId}", payload);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await _http.PostAsJsonAsync($"api/branch/add-more-branch/{userId}", payload);
+            }
+            catch (HttpRequestException)
+            {
+                _modifiedSnackBar.ShowMessage("The server could not be reached. Check your connection and try again.", MudBlazor.Severity.Error);
+                return 0;
+            }
 
             if(response.IsSuccessStatusCode)
             {
@@ -36,14 +50,32 @@
 
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage(BranchNotCreatedMessage, MudBlazor.Severity.Error);
                     return 0;
                 }
                 _modifiedSnackBar.ShowMessage("Branch Created Successfully", MudBlazor.Severity.Success);
                 return result;
             }
 
-            _modifiedSnackBar.ShowMessage("Branch Name is already in use.", MudBlazor.Severity.Error);
+            _modifiedSnackBar.ShowMessage(DescribeCreateFailure(response.StatusCode), MudBlazor.Severity.Error);
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the error text for a rejected branch creation. Only the statuses that can stand for
+        /// a rejected name give the name-in-use text.
+        /// </summary>
+        private static string DescribeCreateFailure(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity
+                    => "Branch Name is already in use.",
+                HttpStatusCode.Unauthorized => "Please sign in again to add a branch.",
+                HttpStatusCode.Forbidden => "You do not have permission to add a branch.",
+                >= HttpStatusCode.InternalServerError => "The server failed to create the branch. Please try again later.",
+                _ => BranchNotCreatedMessage
+            };
         }
 
         public async Task<PaginatedTableResponse<GetBranchDTO>> GetAllBranchesPaginated(GetPaginatedDTO payload)
